The user settings accept any value and hand it straight to startup. If the stored phone book is empty or not XML, the program fails while loading it. The same happens with a language other than "de"/"en" or a server address that is no host at all, such as one with a port appended.

Bad values should be refused when they are set, so they can never be saved. Values that are already stored and broken should fall back to their defaults when the settings are loaded or reloaded, so that the program still starts. Setting names and the stored format must stay as they are.

The settings class does one thing beyond declaring properties. Its constructor walks over every property and assigns each value to itself, because Mono's Save writes a setting that was never set as an empty value. Every property getter and setter then passes values through the indexer unchecked. The doc comments state rules that nothing enforces. `language` is documented as "de" or "en". `serverAddress` is documented as an address used with port 16550. The default `phoneBook` is an XML document with a `PhoneBook` root.

The program relies on those rules at start. It builds a `CultureInfo` from `language` and opens a `Connection` to `serverAddress` on port 16550. It calls `LoadXml` on `phoneBook`. Because any value reaches those calls, one bad stored value is enough to break startup.

Take an empty phone book, which is exactly what the Mono workaround exists to prevent. Today `phoneBook` holds "" and `LoadXml("")` throws an `XmlException` because the root element is missing. A server address typed as "127.0.0.1:16550" is stored as is and later used as a host name, which probably fails to connect. A language such as "fr" is stored even though the UI only exists in "de" and "en".

I want two guards, and they belong in this class. The first refuses a new value at the moment it is set, so it is never written by `Save`. The second repairs values that are already stored, by replacing each broken one with the setting's default when the values are read.

For refusing, `ApplicationSettingsBase` already raises `OnSettingChanging` for every indexer assignment. Overriding it covers all setters at once, including any set through the indexer by name. `SettingChangingEventArgs` only offers `Cancel`, and cancelling would silently drop the value, leaving the caller to believe it was stored. Throwing an `ArgumentException` with a message naming the rule is honest, and it is the usual reaction of a property setter to an invalid value. The parameter name is "value", as seen from the property setter.

For repairing, the constructor already touches every property once, so that is the natural place. Instead of assigning each value to itself, a `Repair` method reads the value and checks it. If the value breaks its rule, it is replaced by the default converted to the property type. Then it is assigned, so the Mono workaround still holds for every property. I convert the default with `Convert.ChangeType` under the invariant culture. `SettingsProperty.DefaultValue` is the string from `DefaultSettingValue`, which the test harness already relies on when it casts it to string. "-1" becomes an int, "True" a bool and strings stay strings.

Overriding `OnSettingsLoaded` would look like the obvious hook, but whether Mono raises it reliably on every load is doubtful. An order problem matters more. During the constructor, the self-assignment now runs through `OnSettingChanging`. Without repairing first, a broken stored value would throw inside the static initializer and make every use of `Default` fail with a `TypeInitializationException`. That would be worse than today, so the repair must run before the assignment, value by value. That is what `Repair` does.

`Reload` reads the stored values again and would bypass the repair. The program's tests call `Settings.Default.Reload()` on the static type `Settings`. A `public new void Reload()` that calls `base.Reload()` and then `Repair()` therefore catches those calls. It also re-applies the Mono workaround after a reload, which the bare base method never did. Hiding is not overriding, so a call through an `ApplicationSettingsBase` reference would still skip the repair. No caller uses the class that way.

The rules themselves stay narrow and follow the comments. `language` must be exactly "de" or "en". `number` must be an int of at least -1, since -1 is the default and means "not registered yet". `serverAddress` must be a string for which `Uri.CheckHostName` gives anything but `Unknown`. That accepts "127.0.0.1" as IPv4, "localhost" as Dns and "::1" as IPv6. It rejects "", null and "127.0.0.1:16550", because the port is fixed elsewhere. `phoneBook` must parse with `XmlDocument.LoadXml` and have a root element named `PhoneBook`; a parse error yields false rather than an exception. `token`, `username`, `build`, the flags and the two timestamp strings have no rule, because nothing in these lines says what they may hold. The timestamps keep their "NaN" convention untouched, and the stored format stays the same for every setting.

This needs `System` for `ArgumentException`, `Uri` and `Convert`, `System.Globalization` for the invariant culture, and `System.Xml` for `XmlDocument`. All three belong to the standard library.

For the examples, take a stored `phoneBook` of "". Today the constructor copies "" to itself and startup fails in `LoadXml`. With the new lines, `Check` reports that the phone book must be an XML document. `Repair` converts the default string to a string and assigns the empty `PhoneBook` document, so startup loads an empty phone book. Assigning `Settings.Default.serverAddress = "127.0.0.1:16550"` is accepted and saved today. With the new lines it throws `ArgumentException` with "The server address must be a host name or an IP address without port.", and the previous address stays in place.

The values the program assigns in normal use still pass. The tests set `language` to "de" and reset `phoneBook` to its own default, and both are valid. The phone book written from `doc.OuterXml` comes from a document loaded from this setting, so its root is probably still `PhoneBook`. The server address is only shown in the settings text box, and no use shown assigns it. Refusing the typo is exactly what the task asks.

The comments have to follow. The constructor comment about Mono moves to `Repair`, which now carries out that duty and also explains the replacement by defaults. The comments on `language`, `number`, `serverAddress` and `phoneBook` gain their rules and the fact that a refused value throws.

A test should pin down several cases. Setting `language` to "fr" throws and leaves "de". Setting `serverAddress` to "localhost" works. Setting `phoneBook` to "<Other/>" throws. Setting `number` to -2 throws, while -1 and 0 work. After a broken `phoneBook` string is forced into the stored file, `Reload` yields the default document rather than the broken text.

@@ -1,4 +1,7 @@
+using System;
 using System.Configuration;
+using System.Globalization;
+using System.Xml;
 
 namespace SecVoice.Properties
 {
@@ -10,24 +13,48 @@
         private static readonly Settings defaultInstance = (Settings) Synchronized(new Settings());
 
         /// <summary>
+        /// Loads the settings and repairs the stored values.
+        /// </summary>
+        private Settings()
+        {
+            Repair();
+        }
+
+        public static Settings Default
+        {
+            get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Reads the settings again from storage and repairs them as at start.
+        /// </summary>
+        public new void Reload()
+        {
+            base.Reload();
+            Repair();
+        }
+
+        /// <summary>
         /// Sets every setting to its value once, since Mono's Save writes a setting that was never
-        /// set as empty.
-        /// </summary>
-        private Settings()
+        /// set as empty. A stored value that breaks its setting's rule, for example a phone book
+        /// that is no XML, is replaced by the setting's default first.
+        /// </summary>
+        private void Repair()
         {
             foreach (SettingsProperty property in Properties)
             {
-                this[property.Name] = this[property.Name];
-            }
-        }
-
-        public static Settings Default
-        {
-            get { return defaultInstance; }
-        }
-
-        /// <summary>
-        /// UI language, "de" or "en"; read at the next start.
+                object value = this[property.Name];
+                if (Check(property.Name, value) != null)
+                {
+                    value = Convert.ChangeType(property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+                }
+                this[property.Name] = value;
+            }
+        }
+
+        /// <summary>
+        /// UI language, "de" or "en"; read at the next start. Setting another value throws an
+        /// ArgumentException; another stored value is replaced by the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("de")]
@@ -38,7 +65,8 @@
         }
 
         /// <summary>
-        /// Own number given by the server at registration.
+        /// Own number given by the server at registration; -1 until then. Values below -1 are
+        /// refused with an ArgumentException.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("-1")]
@@ -103,7 +131,8 @@
         }
 
         /// <summary>
-        /// Address of the server connected to at start; port 16550.
+        /// Address of the server connected to at start; port 16550. Must be a host name or an IP
+        /// address without port, else setting it throws an ArgumentException.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("127.0.0.1")]
@@ -138,7 +167,8 @@
         }
 
         /// <summary>
-        /// The phone book as last received from the server; the default holds no entry.
+        /// The phone book as last received from the server; the default holds no entry. Must be
+        /// XML with the root element PhoneBook, else setting it throws an ArgumentException.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-8\"?><PhoneBook><!-- leer --></PhoneBook>")]
@@ -147,5 +177,78 @@
             get { return (string) this["phoneBook"]; }
             set { this["phoneBook"] = value; }
         }
+
+        /// <summary>
+        /// Refuses a new value that breaks its setting's rule, so that no invalid value can be
+        /// saved and break the next start.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            string error = Check(e.SettingName, e.NewValue);
+            if (error != null)
+            {
+                throw new ArgumentException(error, "value");
+            }
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Returns why value is not allowed for the setting with the given name, or null if it is
+        /// allowed. Settings without a rule allow every value.
+        /// </summary>
+        private static string Check(string name, object value)
+        {
+            switch (name)
+            {
+                case "language":
+                    string language = value as string;
+                    if (language != "de" && language != "en")
+                    {
+                        return "The language must be \"de\" or \"en\".";
+                    }
+                    break;
+                case "number":
+                    if (!(value is int) || (int) value < -1)
+                    {
+                        return "The number must be -1 or greater.";
+                    }
+                    break;
+                case "serverAddress":
+                    string address = value as string;
+                    if (address == null || Uri.CheckHostName(address) == UriHostNameType.Unknown)
+                    {
+                        return "The server address must be a host name or an IP address without port.";
+                    }
+                    break;
+                case "phoneBook":
+                    if (!IsPhoneBook(value as string))
+                    {
+                        return "The phone book must be an XML document with the root element PhoneBook.";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if xml parses and its root element is PhoneBook.
+        /// </summary>
+        private static bool IsPhoneBook(string xml)
+        {
+            if (xml == null)
+            {
+                return false;
+            }
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            return doc.DocumentElement.Name == "PhoneBook";
+        }
     }
 }
